Some broken UI setup configurations cannot be diagnosed. When groups are nested inside themselves through ParentGroupId, or a top level group has no GroupId, building the page can run without end or overflow the stack, and IsValid never gets to report anything. A parameter without a Presentation, or a missing configuration passed to IsValid, yields only a bare null reference error.

Generation should stop with an InvalidOperationException that names the groups in the loop, or the position and group of the faulty parameter. IsValid should return that exception, and clearly report a missing configuration. Configurations that build today must build unchanged.

The point of IsValid is to turn a bad configuration into a false result and an exception someone can read. That only works if the failure arrives as an exception in the first place. Two shapes of bad group data never get that far, and two other mistakes arrive as an exception that says nothing useful. I want all four to end in a message that points at the configuration entry to correct.

The first shape is in the climb inside GetOrCreateSectionBuilder. It wraps each new section in a section for its parent until it finds an ancestor that already exists. The sections made during the climb hang only on the local builder variable, and nothing there puts them into builders on the way up. A lookup for a group already passed on the same climb therefore finds nothing, and the code builds another section for it.

Take group A with ParentGroupId B, group B with ParentGroupId A, and one parameter in A. Today the climb makes A, then B around it, then a second A around that, then a second B, and so on until memory runs out. With the check in place it makes A and B, looks up A again, sees that A has been climbed already, and throws "Group 'A' is nested inside itself: 'A' is inside 'B' is inside 'A'." A group that names itself as parent is the shortest case and reads "'A' is inside 'A'".

The second shape is the downward walk in AddBuilderForGroup. It picks children by comparing ParentGroupId with the current groupId and calls itself for each one. If a group has a null GroupId and a null ParentGroupId, it matches as its own child, and the recursion has no floor. This is worse than the climb, because a stack overflow ends the process and no catch block in IsValid gets to see it.

With that group as the only entry, the present lines recurse on null until the stack is gone. The new lines carry the list of ids on the way down, so the second visit to null is caught at once. The message says "Group (blank) is nested inside itself: (blank) contains (blank)." and then explains that a blank GroupId is taken as the parent of groups with a blank ParentGroupId, so the group needs an id. Without that last sentence the loop would be correct but puzzling to whoever maintains the configuration.

I considered checking the whole group list once, before any section is created. It would be tidy, but it would also reject configurations that get through today. Two groups that point at each other and have neither a parameter nor a root above them are never visited by the downward walk or by a climb, so the page still builds without them. Whether that should count as an error is a separate question, and I do not want to answer it by accident. Checking at the two places that actually loop keeps the new failures to inputs that cannot finish now.

That claim deserves a second look for the downward walk. The children found depend only on the id, and once a section exists for an id, asking for it again should give a section again. So an id that repeats on its own path must lead to the same children and repeat forever. The same holds for the climb, since builders does not change while it runs. Neither check can therefore fire on a configuration that builds successfully today.

The path has to be a path and not a set of everything visited. Two siblings that happen to share an id are odd, but they end, and a global visited set would turn them into an error. That is why each call makes its own list from the one it was given and hands that to its children, instead of adding to a shared one. The copies are small, as group trees are probably only a few levels deep, and there is nothing to undo after the loop over children.

Both checks should produce the same kind of message, so they share one method that builds the exception. The climb goes from child to parent and the walk goes from parent to child, so the caller supplies the words between the ids, "is inside" or "contains". The method also drops ids passed before the loop was entered. If C sits in A, and A and B contain each other, a parameter in C reports only A and B, because C's own entry is not what needs correcting.

The third weakness is the switch on parameter.Presentation.Presentation. A parameter whose Presentation is null fails there with a NullReferenceException that does not tell which parameter is at fault. I check for it at the top of the loop and throw an InvalidOperationException. I identify the parameter by its position in the whole configuration, counted from one, plus its GroupId. A position within the local list would be poor help, because that list holds only part of the parameters.

As an example, let the second configured parameter have GroupId Frame and no Presentation. Today validationException holds a null reference error with the stock text. Afterwards it holds "Parameter 2 of the configuration (GroupId 'Frame') has no Presentation, so no builder can be chosen for it." For a parameter without a group the same text carries "(blank)" in place of the quoted id. A parameter whose Presentation is set but has a type with no matching case is not touched by this check.

The last one is IsValid with a null configuration. It goes straight into a new UIBuilderContext and then calls Validate on whatever GenerateBuilder returns, so the failure is at best an unexplained null reference. I throw an ArgumentNullException with a plain sentence inside the try block, so the caller still gets false and an exception in validationException and nothing escapes. I leave GenerateBuilder's own treatment of a missing configuration alone, since callers may depend on it.

I also thought about wrapping every exception raised while a section is filled, to add the group name. I decided against it, because it would change the type that callers see for failures which may already carry a good message of their own. InvalidOperationException fits the new cases because the fault lies in the state of the configuration. The only type that changes for an input that already ends in an exception is the null Presentation one, along with whatever the null configuration gives today.

Tests should pin down a two-group loop reached through a parameter, a group that is its own parent, a longer loop entered from outside, and a lone root group with null ids. Each should make IsValid return false with an InvalidOperationException that names the right groups. A null Presentation on the second parameter should report position 2, and a null configuration should give an ArgumentNullException. On the other side, a valid three-level tree and an unreferenced pair of groups pointing at each other should still generate. The loop tests need a time limit and the blank id test is best run where a crash is noticed, since a regression there would not fail politely.

@@ -32,7 +32,7 @@
                 // Creating the group tree first gives every configured group a section, even one
                 // with no parameters, and nests children under their parents before any parameter
                 // is placed.
-                AddBuilderForGroup(group.GroupId, builders, conditionsContainer, itemManger, context);
+                AddBuilderForGroup(group.GroupId, builders, conditionsContainer, itemManger, context, new List<string>());
             }
 
             // Add remaining
@@ -55,17 +55,30 @@
             return new PageBuilder<T>(context, conditionsContainer, builders, itemManger);
         }
 
-        private static void AddBuilderForGroup<T>(string groupId, List<SectionBuilder<T>> builders, IConditionsContainer conditionsContainer, IUIBuilderItemManager<T> itemManger, UIBuilderContext context) where T : class
-        {
+        /// <summary>
+        /// Creates the section for a group and, recursively, for its descendants. ancestorIds holds
+        /// the ids from the top level group down to the parent of this group.
+        /// </summary>
+        private static void AddBuilderForGroup<T>(string groupId, List<SectionBuilder<T>> builders, IConditionsContainer conditionsContainer, IUIBuilderItemManager<T> itemManger, UIBuilderContext context, List<string> ancestorIds) where T : class
+        {
+            // The children depend only on the id, so an id that is its own ancestor would recurse
+            // until the stack overflows, which IsValid could not catch.
+            if (ancestorIds.Contains(groupId))
+            {
+                throw CreateGroupLoopException(ancestorIds, groupId, "contains");
+            }
+
             // GetOrCreateSectionBuilder returns null only when a non-blank id names no configured
             // group, and in that case the whole subtree is skipped.
             if (GetOrCreateSectionBuilder(builders, groupId, conditionsContainer, itemManger, context) != null)
             {
                 var childGroups = context.Configuration.Groups.Where(g => g.ParentGroupId == groupId).ToList();
+                // Every branch gets its own path, so siblings do not see each other's ids.
+                var groupPath = new List<string>(ancestorIds) { groupId };
 
                 foreach (UISetupParameterGroup childGroup in childGroups)
                 {
-                    AddBuilderForGroup(childGroup.GroupId, builders, conditionsContainer, itemManger, context);
+                    AddBuilderForGroup(childGroup.GroupId, builders, conditionsContainer, itemManger, context, groupPath);
                 }
             }
         }
@@ -80,6 +93,13 @@
             validationException = null;
             try
             {
+                // GenerateBuilder returns null without a configuration, which would only surface
+                // here as a null reference.
+                if (configuration == null)
+                {
+                    throw new ArgumentNullException(nameof(configuration), "There is no UI setup configuration to validate.");
+                }
+
                 // The context is disposed when the try block ends, which happens after validation
                 // has run.
                 using var context = new UIBuilderContext(configuration);
@@ -122,6 +142,8 @@
                     builder = new SectionBuilder<T>(context, conditionsContainer, groupInfo, itemManger);
 
                     var firstBuilder = builder;
+                    // Ids of the groups given a section on this climb, from child to parent.
+                    var climbedIds = new List<string> { groupInfo.GroupId };
                     // Climbs the parent chain, wrapping each new section in a new parent until an
                     // existing ancestor is found. For example, with A as root, B under A and C
                     // under B, and only A built: requesting C creates C and then B holding C,
@@ -138,6 +160,14 @@
                                 // the chain built so far becomes a root.
                                 break;
                             }
+
+                            // Sections made on this climb are not in builders yet, so a repeated
+                            // group would never be found there and the climb would not end.
+                            if (climbedIds.Contains(groupInfo.GroupId))
+                            {
+                                throw CreateGroupLoopException(climbedIds, groupInfo.GroupId, "is inside");
+                            }
+                            climbedIds.Add(groupInfo.GroupId);
 
                             var parent = new SectionBuilder<T>(context, conditionsContainer, groupInfo, itemManger);
                             parent.AddBuilder(builder);
@@ -187,6 +217,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the exception for a group that is nested inside itself. visitedIds holds the
+        /// ids in the order they were walked, and relation says how each one leads to the next.
+        /// </summary>
+        private static InvalidOperationException CreateGroupLoopException(List<string> visitedIds, string repeatedId, string relation)
+        {
+            // Groups walked before the loop was entered are not at fault and are left out.
+            List<string> loop = visitedIds.Skip(visitedIds.IndexOf(repeatedId)).ToList();
+            loop.Add(repeatedId);
+
+            string chain = string.Join($" {relation} ", loop.Select(id => DescribeGroupId(id)));
+            string message = $"Group {DescribeGroupId(repeatedId)} is nested inside itself: {chain}.";
+            if (loop.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                message += " A blank GroupId is taken as the parent of groups with a blank ParentGroupId, so that group needs an id.";
+            }
+
+            return new InvalidOperationException(message);
+        }
+
+        private static string DescribeGroupId(string groupId)
+        {
+            return string.IsNullOrWhiteSpace(groupId) ? "(blank)" : $"'{groupId}'";
+        }
+
+        private static int GetParameterPosition(UISetupConfiguration configuration, UISetupParameter parameter)
+        {
+            // Counted from one over the whole configuration, because the bucket a parameter is
+            // built from holds only part of it.
+            int position = 0;
+            foreach (var candidate in configuration.Parameters)
+            {
+                position++;
+                if (ReferenceEquals(candidate, parameter))
+                {
+                    break;
+                }
+            }
+            return position;
+        }
+
         private static Dictionary<string, List<UISetupParameter>> GroupParameters(UISetupConfiguration configuration)
         {
             // Parameters sharing a GroupId end up in one list, in configuration order.
@@ -226,6 +297,13 @@
             {
                 foreach (var parameter in parameters)
                 {
+                    if (parameter.Presentation == null)
+                    {
+                        int position = GetParameterPosition(context.Configuration, parameter);
+                        throw new InvalidOperationException(
+                            $"Parameter {position} of the configuration (GroupId {DescribeGroupId(parameter.GroupId)}) has no Presentation, so no builder can be chosen for it.");
+                    }
+
                     // Check to which type it belongs to 
                     switch (parameter.Presentation.Presentation)
                     {
